The judicial-detention execution step has no answer of its own to a step-back request. The dispatcher finds no method and gives its general {success:false} reply, so an unsupported action looks the same as a wrong method name. A GoBack request should still be refused, and change nothing, but the reply should say that this step cannot be sent back, so the user knows why.

The class comment describes the gap itself: there is no step-back method, so a back request sent through PageInvokeMethod finds no method and gets {success:false}. That refusal is an accident of lookup and not a decision by this step. A page that receives it has nothing to show the user, and anyone investigating cannot tell a step that refuses to go back from a misspelled method name. The cause is simply that the class never states its own rule.

I give the class a GoBack method that refuses explicitly. The other obvious route is to forward to JudgeDetainExecute, as the comment says every other request does. I don't take it, because the comment describes that class's work here as UI setup, save, moving forward and the delegate actions, with no mention of going back. Forwarding would also turn a refusal into a real workflow move, which is a business decision and not a repair. Changing the dispatcher's general reply would not help either, since it cannot know why one particular step lacks an action.

The reply keeps success:false in the same unquoted form the comment uses and adds a msg field with the reason in Chinese. A page that only tests success therefore reaches the same conclusion as before. Whether the pages already display a field called msg has to be checked; if they don't, the text is still in the response but the user won't see it until the page reads it. I choose the name GoBack as the counterpart of moving forward, and it is probably what a page would send, but that also needs checking against the page scripts. A request under any other name still ends in the dispatcher's general reply.

Take a back request with the method name GoBack and any case in its parameters. Under the present lines the lookup fails and the answer is {success:false}. Under the new lines the answer is {success:false,msg:'司法拘留执行不支持退回上一步骤!'}. With GoBcak as the name, both give {success:false}, and now the two situations can be told apart. The method never reads param, so an empty or incomplete request gets the same refusal, and no business object is created, so no case can move.

The class comment has to change as well, because it says that each request is forwarded and that no step-back method exists, and both statements become false. The case tests already drive this class by its name and expect "end" when the step moves forward; nothing here touches that path. A new test should send GoBack through the same dispatcher, check that success is false and that the reason is present, and then move the case forward and still get "end", which pins down that the refusal leaves the case where it was.

@@ -1,9 +1,10 @@
 /*
- * Exposes the judicial-detention execution step (司法拘留执行) by forwarding each request to a fresh
- * JudgeDetainExecute. It covers UI setup, save, moving forward, and setting, cancelling,
- * completing and checking a delegate. There is no step-back method, so a back request sent through
- * PageInvokeMethod finds no method and gets its {success:false} reply. Nothing is kept between
- * calls, and only InitUI and Save convert their results with ToString.
+ * Exposes the judicial-detention execution step (司法拘留执行). Every request except GoBack is
+ * forwarded to a fresh JudgeDetainExecute: UI setup, save, moving forward, and setting,
+ * cancelling, completing and checking a delegate. This step cannot be sent back, so GoBack
+ * refuses the request itself with {success:false} and a reason; without it PageInvokeMethod
+ * would find no method and give its bare {success:false} reply. Nothing is kept between calls,
+ * and only InitUI and Save convert their results with ToString.
  */
 using Supervision.Common.Web;
 using Supervision.Common.Web.JSON;
@@ -71,6 +72,19 @@
 
 
         /// <summary>
+        /// 返回上一个步骤(本步骤不支持退回)
+        /// </summary>
+        /// <param name="param"></param>
+        /// <returns>固定返回 success:false 及原因</returns>
+        public string GoBack(RequestParams param)
+        {
+            // The refusal does not depend on the case, so param is not read and no business
+            // object is created. success:false matches the reply for a missing method, and
+            // msg adds the reason.
+            return "{success:false,msg:'司法拘留执行不支持退回上一步骤!'}";
+        }
+
+        /// <summary>
         /// 设置代理
         /// </summary>
         /// <param name="param"></param>
